Batch calls that take translation units fail with a bare IndexOutOfRangeException when the batch is empty, whether they search, add, add-or-update or update. The exception says nothing useful, and an empty batch is a harmless request. An empty batch should give back an empty result array in all four cases, so callers keep one result per unit without special handling. Non-empty batches must behave as they do now.

All four batch methods, AddOrUpdateTranslationUnitsMasked, AddTranslationUnitsMasked, SearchTranslationUnitsMasked and UpdateTranslationUnits, begin by passing translationUnits[0] to CreateCurrentCascade, because the first unit decides the source language for the whole batch. That is fine while there is a first unit. With a zero-length array the index itself fails, before any cascade exists. The comment in the add-or-update method even records this outcome, so the behaviour is known, but the exception tells a caller only that some index was wrong, not that the batch was empty.

I considered throwing an ArgumentException with a clear text instead. It would explain the failure better, yet it would still turn a request with nothing to do into an error, and every caller that filters its units first would need its own check. All four methods return arrays, and the natural answer for zero units is zero results. Falling back to the configured source language and letting an empty cascade call run is another route, but it would set up provider work for nothing and rely on how the cascade and the inner provider treat an empty array, which I would have to check. Returning early avoids that question.

So each method tests translationUnits.Length == 0 before it touches the first element and returns Array.Empty of its own result type: SearchResults for the search, ImportResult for the other three. Take SearchTranslationUnitsMasked with an empty array and a null mask: under the present lines it throws IndexOutOfRangeException, and under the new ones it returns a SearchResults array of length 0. Take AddTranslationUnitsMasked with two units: the length is 2, the check does not apply, and the same cascade call with isUpdate: true receives both units, the settings and the mask exactly as before.

A few edges deserve a decision. A null array still ends in a NullReferenceException, now from reading Length rather than from indexing; I leave that alone, since a missing array is a caller mistake and not an empty request. For an empty batch the settings, the mask and previousTranslationHashes are not looked at, so a non-empty hash array alongside zero units passes quietly. I accept that, because there is no unit those hashes could apply to, and today the call fails on the index without examining them either. The remark about IndexOutOfRangeException in the add-or-update method becomes false and has to go, while its point about the first unit and the zero penalty remains true and stays.

Tests should call each of the four methods with a zero-length array and expect a non-null result of length 0, with no language direction requested from the provider. One of them should pass a null mask and null settings, to pin down that nothing else is read. A further case with a single unit per method should confirm that the call still reaches the cascade, so that the early return cannot swallow real work.

@@ -70,13 +70,25 @@
 
 	public ImportResult[] AddOrUpdateTranslationUnitsMasked(TranslationUnit[] translationUnits, int[] previousTranslationHashes, ImportSettings settings, bool[] mask)
 	{
-		// The first unit alone fixes the source language for the whole batch, so an empty array
-		// throws IndexOutOfRangeException; imports use no provider penalty (default 0).
+		// An empty batch has no unit to take the source language from; one result per unit means
+		// an empty result array. The other batch methods do the same.
+		if (translationUnits.Length == 0)
+		{
+			return Array.Empty<ImportResult>();
+		}
+
+		// The first unit alone fixes the source language for the whole batch; imports use no
+		// provider penalty (default 0).
 		return CreateCurrentCascade(translationUnits[0], isUpdate: true).AddOrUpdateTranslationUnitsMasked(translationUnits, previousTranslationHashes, settings, mask);
 	}
 
 	public ImportResult[] AddTranslationUnitsMasked(TranslationUnit[] translationUnits, ImportSettings settings, bool[] mask)
 	{
+		if (translationUnits.Length == 0)
+		{
+			return Array.Empty<ImportResult>();
+		}
+
 		// Plain adds also pass isUpdate: true, so they pick the source language the same way as
 		// updates.
 		return CreateCurrentCascade(translationUnits[0], isUpdate: true).AddTranslationUnitsMasked(translationUnits, settings, mask);
@@ -101,12 +113,22 @@
 
 	public SearchResults[] SearchTranslationUnitsMasked(SearchSettings settings, TranslationUnit[] translationUnits, bool[] mask)
 	{
+		if (translationUnits.Length == 0)
+		{
+			return Array.Empty<SearchResults>();
+		}
+
 		// Searches pass isUpdate: false and take the penalty from the search settings.
 		return CreateCurrentCascade(translationUnits[0], isUpdate: false, settings).SearchTranslationUnitsMasked(settings, translationUnits, mask);
 	}
 
 	public ImportResult[] UpdateTranslationUnits(TranslationUnit[] translationUnits)
 	{
+		if (translationUnits.Length == 0)
+		{
+			return Array.Empty<ImportResult>();
+		}
+
 		return CreateCurrentCascade(translationUnits[0], isUpdate: true).UpdateTranslationUnits(translationUnits);
 	}
 
